The search in the system list only matches a row's raw fields, not the state the list works with. A system that was never scanned and has an empty status cannot be found by typing "nicht gescannt", although it sits under that heading when the list is grouped by status. Expired support, the text of a failed scan and the severity of open findings cannot be searched either. Typing "windows abgelaufen" or "kritisch" should narrow the list to the matching systems. Searches that find a system today must still find it, and the status groups must keep their headings and order.

The search text is put together once per refresh as one string: name, kind, kind label, status, roles, OS, OU, description, addresses, lifecycle date and source. The page checks each part of the query against it with a case-insensitive substring test, so a row can only be found by words in that string. Apart from the kind label, nothing in it reflects what the row model derives from those fields. StatusClass, Error, EolDays and the three finding counts are all absent.

The gap is clearest for status. The grouping maps each status class to a heading, and a pending row goes under "Nicht gescannt". The search text holds the raw Status instead, which can be empty. Take a row named SRV01 of kind Windows, label "Windows-Server", class pending, with an empty Status and no other fields. Today its text is essentially "SRV01 Windows Windows-Server", so "nicht gescannt" misses it. With the heading included, the same text also carries "Nicht gescannt" and both words match.

Lifecycle and severity follow the same pattern. A row with Crit 2, Eol "2023-10-10" and EolDays -5 counts as expired, and EolBrush already gives it the critical colour because the value is below zero. Its search text only has the bare date, and neither "abgelaufen" nor "kritisch" occurs unless a description happens to say so. Afterwards both words are there, so "windows abgelaufen" works, because the page requires every part to match.

I want one source for the status wording. The headings currently live inside tuples in Regroup, paired with their sort keys. Copying them into the search text would let the two drift apart, so I move the wording into a private property that both places read. Regroup then pairs that label with a sort key: problem 0, running 1, pending 2, virtual 4, everything else 3. Those are the pairs it uses now, so headings and order stay as they are. Reusing GroupKey for the search would be wrong, since it depends on the current view and is set after the search text is built.

One label stays out on purpose. A scanned row would contribute "Gescannt (OK)", and then a search for "gescannt" would return scanned and unscanned systems together. Today that word finds rows whose status says "Nicht gescannt", and diluting it would make the search worse. Scanned rows should already be findable through their status text "OK", so they gain nothing from the label. The property still returns it, because the grouping needs it.

The error text goes in only for problem rows. On any other class a leftover error would produce hits the user can hardly explain from the list. I put it in at full length, since a search for a word near the end of a long message should succeed. The cost is that short queries can hit inside error messages: "ok" also matches "Token". Substring matching already behaves that way for every other field, so I accept it.

For expired support I add EolText rather than a fixed word, so the search should follow whatever the lifecycle cell says; that it carries the expired wording still has to be checked against that property. I add it only when EolDays is below zero. Remaining day counts stay out, because a number typed for an address would otherwise hit them. An unknown date has int.MaxValue and adds nothing. The severity words go through Lang.T, and whether the other languages have entries for these single words also needs checking. The existing fields stay at the front of the string unchanged, so every part that matches today still matches.

A test should build rows from JSON and look at Search. It should pin an empty status yielding "Nicht gescannt", a scanned row lacking "Gescannt", expired against still-supported dates, and each severity word appearing only when its count is above zero. An error on a problem row should be contained in full, and the same error on a scanned row should not. A second test should call Regroup with "Status" for all five classes and compare heading and sort key, since that is the part that must not move.

@@ -82,7 +82,10 @@
     public Brush? EolBrush => EolDays < 0 ? Theme.Crit
         : EolDays < 365 ? Theme.High
         : null;
-    /// <summary>Suchbegriff der Systemansicht.</summary>
+    /// <summary>
+    /// Suchtext der Systemansicht: die Felder der Zeile und dazu die Wörter zu ihrem Zustand
+    /// (Scan, Lebenszyklus, Schweregrade).
+    /// </summary>
     public string Search { get; private set; } = "";
     public string[] RoleList { get; private set; } = System.Array.Empty<string>();
     /// <summary>Herkunft des Eintrags, z. B. „manuell“ oder „Netzwerksuche“.</summary>
@@ -213,7 +216,9 @@
         SubLine = string.Join("  ·  ", new[] { OS, IPs, OU.Length > 0 && !OU.StartsWith("(") ? "OU " + OU : "", IsManual ? Source : "" }
             .Where(x => !string.IsNullOrEmpty(x)));
         // All fields are joined with spaces into one text that the view's search matches against.
-        Search = $"{Name} {Kind} {KindLabel} {Status} {Roles} {OS} {OU} {Desc} {IPs} {Eol} {Source}";
+        // The state words come last. They read StatusClass, EolDays and the counts, so those must
+        // be set before this line.
+        Search = $"{Name} {Kind} {KindLabel} {Status} {Roles} {OS} {OU} {Desc} {IPs} {Eol} {Source} {StateWords()}";
 
         // Kind label, roles, OU and status class may have changed, so the group key is recomputed
         // for the page's current grouping.
@@ -224,6 +229,33 @@
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(null));           // alles neu (Status/Farbe/OU …)
     }
 
+    /// <summary>Statusbezeichnung: Überschrift in der Ansicht „Status“ und Teil des Suchtexts.</summary>
+    private string StatusLabel => StatusClass switch
+    {
+        "problem" => "Nicht erreichbar / Fehler",
+        "pending" => "Nicht gescannt",
+        "running" => "Scan läuft",
+        "virtual" => "Virtuelle Clusternamen",
+        _         => "Gescannt (OK)"
+    };
+
+    /// <summary>Suchwörter zum Zustand der Zeile: Scan, Lebenszyklus und Schweregrade.</summary>
+    private string StateWords() => string.Join(" ", new[]
+        {
+            // The label of a scanned row is left out. With it, a search for "gescannt" would
+            // return scanned and unscanned rows alike.
+            StatusClass == "ok" ? "" : StatusLabel,
+            // The error counts only for problem rows, and it is searched at full length.
+            StatusClass == "problem" ? Error : "",
+            // Only expired dates add their display text. Remaining days stay out, so a number in
+            // the search does not hit them.
+            EolDays < 0 ? EolText : "",
+            Crit > 0 ? Lang.T("kritisch") : "",
+            High > 0 ? Lang.T("hoch") : "",
+            Med > 0 ? Lang.T("mittel") : ""
+        }
+        .Where(x => !string.IsNullOrEmpty(x)));
+
     /// <summary>Gruppenlabel und Sortierschlüssel – abhängig von der Ansicht.</summary>
     public void Regroup(string mode)
     {
@@ -232,7 +264,7 @@
             "Art"  => (KindLabel, $"{KindRank(KindLabel):00} {KindLabel}"),
             "Rolle" => RoleList.Length == 0 ? (Lang.T("ohne erkannte Rolle"), "9") : (RoleList[0], "1 " + RoleList[0]),
             "OU"   => OU.Length == 0 ? ("ohne OU", "9") : (OU, (OU.StartsWith("(") ? "8 " : "1 ") + OU),
-            "Status" => StatusClass switch { "problem" => ("Nicht erreichbar / Fehler", "0"), "pending" => ("Nicht gescannt", "2"), "running" => ("Scan läuft", "1"), "virtual" => ("Virtuelle Clusternamen", "4"), _ => ("Gescannt (OK)", "3") },
+            "Status" => (StatusLabel, StatusClass switch { "problem" => "0", "running" => "1", "pending" => "2", "virtual" => "4", _ => "3" }),
             _            => ("", "")
         };
     }
